Requests sent through the shared HTTP helper cannot be abandoned once started. A component that has been recomputed, or a user who stops a solution, still has to wait for the old request to finish or to hit its timeout (100 seconds by default, longer for analysis posts). Callers should be able to cancel an outstanding GET, POST or PUT and have it end promptly. Existing calls must keep working unchanged, and non-2xx responses must still be returned rather than thrown.

Every request in this helper goes through one private `SendAsync`. It builds an `HttpRequestMessage`, optionally adds the bearer token, the JSON Accept header and a JSON body, then hands the request to a shared `HttpClient` with `GetClient(baseUri, timeoutSeconds).SendAsync(request)`. The only ways a request ends early are the client's own `Timeout` and `DisposeAll` disposing the client. That is `DefaultTimeoutSeconds` (100) for GET and PUT, and whatever the caller passes for POST. The analysis component passes its own `AnalysisTimeOutInSeconds`, which is probably long because analyses are slow.

So nothing lets a caller abandon a request. In Grasshopper a component can be recomputed, or the whole solution stopped, while an earlier request is still in flight. Today that request keeps its connection and its awaiting continuation alive until the server answers or the timeout fires. The caller has no handle to stop it.

`HttpClient.SendAsync` already has an overload that takes a `CancellationToken`. I plan to thread a token from the public methods down to that call. `SendAsync` gets a `CancellationToken cancellationToken` parameter and passes it on. `GetAsync`, `PostAsync` and `PutAsync` each gain a trailing optional `CancellationToken cancellationToken = default`. For `PostAsync` it goes after the existing optional `timeoutSeconds`, so the analysis call that passes a timeout positionally still binds the same way. Every existing call passes four to six positional arguments, so it compiles unchanged and gets `default`, a token that never cancels. Its behaviour stays as it is today. I also add `using System.Threading;` for `CancellationToken` and extend the class summary to describe the new parameter next to `authorize` and `acceptJson`.

The code suggests a different approach: per-call timeouts. These already exist, but only on POST, and the key in `GetClient` includes the timeout because `HttpClient.Timeout` cannot change once the client has sent a request. Lowering timeouts would not solve this. A recompute is an event, not a deadline, and each timeout value creates another pooled client. A token leaves the pooling untouched, because it belongs to one request and not to the shared client. For the same reason I am not adding a per-call timeout to GET and PUT here. That would be a separate change.

Consider a GET with a token that the caller cancels two seconds after sending. Under the present lines the caller cannot pass a token, so the call runs until the server responds or 100 seconds elapse. Under the new lines the pending task faults with an `OperationCanceledException` (a `TaskCanceledException`) soon after the token is cancelled. A call without a token, such as the tests' `PutAsync(Host.ApiUri, "api/test/plan-limits", json, true, true)`, behaves exactly as before: it returns the response whatever its status code and throws only on transport failure or timeout.

There are some edge cases. A token that is already cancelled makes the client throw before any bytes are sent. That is fine, because the request message is built locally and nothing is shared. Both a timeout and a caller's cancellation surface as `TaskCanceledException`, so callers that want to tell them apart should check their own token's `IsCancellationRequested`. The summary says that cancellation throws instead of returning a response, so the "not thrown" remark about non-2xx responses is not misread to cover it. `DisposeAll` is unaffected. Disposing a client still cancels everything that client has pending, with or without a token.

A test should pin down two things. First, cancelling the token while a request is outstanding makes `GetAsync` (and likewise `PostAsync` and `PutAsync`) throw an `OperationCanceledException` well before the client timeout. Second, calls that omit the token still return non-success responses as responses, for example the plan-limit PUT still yields its status code rather than an exception.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using GlassHopper.Components;
 
 namespace GlassHopper.Helpers
@@ -9,6 +10,9 @@
     /// <summary>
     /// Shared HTTP clients, one per base address and timeout. Non-2xx responses are returned, not thrown.
     /// authorize: sends the bearer token of the current sign-in; acceptJson: asks for a JSON response body.
+    /// cancellationToken: lets the caller abandon a request in flight, e.g. when a solution is recomputed or stopped.
+    /// Cancellation, like a timeout, is thrown as an OperationCanceledException rather than returned as a response.
+    /// Omitting the token keeps the request running until it completes or times out.
     /// </summary>
     public static class HttpClientFactory
     {
@@ -26,7 +30,7 @@
             });
         }
 
-        private static Task<HttpResponseMessage> SendAsync(HttpMethod method, string baseUri, string path, string json, bool authorize, bool acceptJson, int timeoutSeconds)
+        private static Task<HttpResponseMessage> SendAsync(HttpMethod method, string baseUri, string path, string json, bool authorize, bool acceptJson, int timeoutSeconds, CancellationToken cancellationToken)
         {
             // A leading slash would make the path replace the base path.
             var request = new HttpRequestMessage(method, path.TrimStart('/'));
@@ -37,17 +41,18 @@
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             if (json != null)
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            return GetClient(baseUri, timeoutSeconds).SendAsync(request);
+            // The token only affects this request; the shared client and its timeout stay as they are.
+            return GetClient(baseUri, timeoutSeconds).SendAsync(request, cancellationToken);
         }
 
-        public static Task<HttpResponseMessage> GetAsync(string baseUri, string path, bool authorize, bool acceptJson)
-            => SendAsync(HttpMethod.Get, baseUri, path, null, authorize, acceptJson, DefaultTimeoutSeconds);
+        public static Task<HttpResponseMessage> GetAsync(string baseUri, string path, bool authorize, bool acceptJson, CancellationToken cancellationToken = default)
+            => SendAsync(HttpMethod.Get, baseUri, path, null, authorize, acceptJson, DefaultTimeoutSeconds, cancellationToken);
 
-        public static Task<HttpResponseMessage> PostAsync(string baseUri, string path, string json, bool authorize, bool acceptJson, int timeoutSeconds = DefaultTimeoutSeconds)
-            => SendAsync(HttpMethod.Post, baseUri, path, json, authorize, acceptJson, timeoutSeconds);
+        public static Task<HttpResponseMessage> PostAsync(string baseUri, string path, string json, bool authorize, bool acceptJson, int timeoutSeconds = DefaultTimeoutSeconds, CancellationToken cancellationToken = default)
+            => SendAsync(HttpMethod.Post, baseUri, path, json, authorize, acceptJson, timeoutSeconds, cancellationToken);
 
-        public static Task<HttpResponseMessage> PutAsync(string baseUri, string path, string json, bool authorize, bool acceptJson)
-            => SendAsync(HttpMethod.Put, baseUri, path, json, authorize, acceptJson, DefaultTimeoutSeconds);
+        public static Task<HttpResponseMessage> PutAsync(string baseUri, string path, string json, bool authorize, bool acceptJson, CancellationToken cancellationToken = default)
+            => SendAsync(HttpMethod.Put, baseUri, path, json, authorize, acceptJson, DefaultTimeoutSeconds, cancellationToken);
 
         /// <summary>
         /// Iterating a snapshot of the keys lets this run alongside other calls, and TryRemove
